The deck counter has room for two digits, but nothing checks that the card total or the deck limit fits. A total of 100 or more, or a negative one, asks the numbers bundle for a sprite name that is not a single digit, and a sprite that cannot be found goes unreported. Numbers outside 0 to 99 should show as the nearest number that fits, with a warning giving the real value. A missing sprite should be reported by its name. The red tint must still follow the real total, and counts that fit must look as they do now.

ChangeNumbers builds every digit sprite name by taking the prefix from GetNumberPath and appending an integer: the value % 10 for the ones image and the value / 10 for the tens image. That is only a valid digit name while the value lies between 0 and 99. Nothing in the method checks this, for totalcards or for what GetDeckLimit returns, and the result of GetSprite goes straight into the image without a look at it.

Take a total of 104 in the normal mode. The ones image asks for the Cards prefix plus "4", which is fine, but the tens image asks for the prefix plus "10", because 104 / 10 is 10. With a total of -3, C# keeps the sign of the remainder, so the ones image asks for the prefix plus "-3" while the tens image asks for "0". Neither "10" nor "-3" is a digit, so the bundle most likely has no such sprite. I expect GetSprite to hand back null then, though that still has to be checked in the loader. If so, the image loses its digit and this code says nothing about why.

The totals above the limit are not an exotic case for this component. It has a branch that tints the numbers red when totalcards is larger than the deck limit, so it is meant to display a deck that has grown too big. It makes little sense for that display to fall apart at 100, just when the player most needs to see that something is over. A negative total is a plain bug in whoever counts, and there a message with the actual value is worth more than a broken digit.

I put the range check in one small method that takes the number and a short label, clamps to 0 through 99, and logs a warning with the real value and the one shown in its place. With 104 against a limit of 30, the counter then reads 99/30 and the console says that the card total 104 does not fit. With -3 it reads 00/30 and warns about -3. A total of 37 passes through untouched and still gives tens "3" and ones "7" with no message.

Throwing an exception is the obvious alternative, and I reject it. This is a display method, and an exception here would probably interrupt the deck builder in the middle of an update over a cosmetic problem. Leaving the images untouched is worse still, since the counter would keep an old number that looks correct. Wrapping the digits with another % 10 would turn 104 into 04, which is a believable lie. 99 in red is at least honest about the direction.

The tint must not use the clamped number. If it did, a total of 120 against a limit of 110 would compare 99 with 99 and stay white. The comparison therefore keeps working on totalcards and a fresh GetDeckLimit call, and only the digits see the clamped values. In that example the counter reads 99/99 in red, with one warning for the total and one for the limit. In full mode both sides show the limit, so I fit it once and use it for both pairs, which keeps a bad limit to a single warning per call.

The missing sprite is a separate failure from the range one: a perfectly good digit can be absent from a bundle because of a wrong prefix or a forgotten asset. All five images go through the same setter, which logs an error with the full sprite name and the name of the image that wanted it. It still assigns what the loader returned, so the picture on screen is the same as today in that case and no outdated digit survives. The loader may already log something of its own, but it cannot know which image was being filled.

deck_DeckBuilderController keeps an array of these components, so more than one counter can exist at once. For that reason both messages pass the component as the log context, which lets a click in the Unity console select the right object. The signature of ChangeNumbers and its defaults stay as they are, so callers need nothing new. The prefix is now fetched once per call and handed on as a string, which leaves the requested names identical for every value from 0 to 99.

Tests should pin the edges: 0, 9, 10 and 99 give the expected digit pairs with no warning, while 100 and -1 give 99 and 00 with one warning each that contains the real number. I would also check that 100 against a limit of 30 is red, that a limit of 120 in full mode shows 99/99 and warns once, and that a prefix without matching sprites produces an error naming each sprite requested. The last one depends on how the loader treats unknown names, so it has to be confirmed against the real bundle.

@@ -4,7 +4,8 @@
  * digit or "Slash". Ones come from value % 10 and tens from value / 10, so 37 gives tens "3" and
  * ones "7". Full mode uses the CardsF sprite set and shows the deck limit on both sides. Otherwise
  * it uses the Cards set, shows totalcards over the deck limit, and tints the result red when the
- * limit is exceeded.
+ * limit is exceeded. A number outside 0 to 99 has no two-digit form, so it is logged and shown as
+ * the nearest number that has one. A sprite missing from the bundle is logged by name.
  */
 using static all_GameConstants;
 using static all_SpriteLoader;
@@ -23,6 +24,11 @@
     /// </summary>
     [SerializeField] Image CurCardNoOnes, CurCardNoTens, MaxCardNoOnes, MaxCardNoTens, Slash;
 
+    /// <summary>
+    /// The largest number that one ones image and one tens image can show.
+    /// </summary>
+    const int MaxShownNumber = 99;
+
     /**
      * @brief Changes numbers based on parameters
      * 
@@ -36,29 +42,21 @@
         if (full)
         {
             // changing the sprite numbers
-            CurCardNoOnes.sprite = SpriteLoader.GetSprite(SpriteBundleName.numbers,
-                GameConstants.GetNumberPath(NumbersSprite.CardsF) + deck_DeckBuilderController.controller.GetDeckLimit() % 10);
-            CurCardNoTens.sprite = SpriteLoader.GetSprite(SpriteBundleName.numbers,
-                GameConstants.GetNumberPath(NumbersSprite.CardsF) + deck_DeckBuilderController.controller.GetDeckLimit() / 10);
-            MaxCardNoOnes.sprite = SpriteLoader.GetSprite(SpriteBundleName.numbers,
-                GameConstants.GetNumberPath(NumbersSprite.CardsF) + deck_DeckBuilderController.controller.GetDeckLimit() % 10);
-            MaxCardNoTens.sprite = SpriteLoader.GetSprite(SpriteBundleName.numbers,
-                GameConstants.GetNumberPath(NumbersSprite.CardsF) + deck_DeckBuilderController.controller.GetDeckLimit() / 10);
-            Slash.sprite = SpriteLoader.GetSprite(SpriteBundleName.numbers, GameConstants.GetNumberPath(NumbersSprite.CardsF) + "Slash");
+            string path = GameConstants.GetNumberPath(NumbersSprite.CardsF);
+            int limit = FitTwoDigits(deck_DeckBuilderController.controller.GetDeckLimit(), "Deck limit");
+            SetDigits(CurCardNoOnes, CurCardNoTens, path, limit);
+            SetDigits(MaxCardNoOnes, MaxCardNoTens, path, limit);
+            SetSprite(Slash, path + "Slash");
             PaintNumbers(Color.white);
         }
         else
         {
             // changing the sprite numbers
-            CurCardNoOnes.sprite = SpriteLoader.GetSprite(SpriteBundleName.numbers, 
-                GameConstants.GetNumberPath(NumbersSprite.Cards) + totalcards % 10);
-            CurCardNoTens.sprite = SpriteLoader.GetSprite(SpriteBundleName.numbers, 
-                GameConstants.GetNumberPath(NumbersSprite.Cards) + totalcards / 10);
-            MaxCardNoOnes.sprite = SpriteLoader.GetSprite(SpriteBundleName.numbers, 
-                GameConstants.GetNumberPath(NumbersSprite.Cards) + deck_DeckBuilderController.controller.GetDeckLimit() % 10);
-            MaxCardNoTens.sprite = SpriteLoader.GetSprite(SpriteBundleName.numbers,
-                GameConstants.GetNumberPath(NumbersSprite.Cards) + deck_DeckBuilderController.controller.GetDeckLimit() / 10);
-            Slash.sprite = SpriteLoader.GetSprite(SpriteBundleName.numbers, GameConstants.GetNumberPath(NumbersSprite.Cards) + "Slash");
+            string path = GameConstants.GetNumberPath(NumbersSprite.Cards);
+            int limit = FitTwoDigits(deck_DeckBuilderController.controller.GetDeckLimit(), "Deck limit");
+            SetDigits(CurCardNoOnes, CurCardNoTens, path, FitTwoDigits(totalcards, "Card total"));
+            SetDigits(MaxCardNoOnes, MaxCardNoTens, path, limit);
+            SetSprite(Slash, path + "Slash");
 
             // if the total cards exceeded, paint red else keep white
             if (totalcards > deck_DeckBuilderController.controller.GetDeckLimit())
@@ -86,4 +84,41 @@
         MaxCardNoTens.color = change;
         Slash.color = change;
     }
+
+    /// <summary>
+    /// Returns the nearest number that two digits can show, and warns when that is not the number
+    /// itself.
+    /// </summary>
+    int FitTwoDigits(int number, string label)
+    {
+        int shown = Mathf.Clamp(number, 0, MaxShownNumber);
+        if (shown != number)
+        {
+            Debug.LogWarning(label + " " + number + " does not fit in two digits, showing " + shown + " instead", this);
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// Writes a number from 0 to 99 to a pair of digit images.
+    /// </summary>
+    void SetDigits(Image ones, Image tens, string path, int number)
+    {
+        SetSprite(ones, path + number % 10);
+        SetSprite(tens, path + number / 10);
+    }
+
+    /// <summary>
+    /// Writes one sprite from the numbers bundle to an image. A missing sprite is reported but still
+    /// assigned, so that no outdated digit stays on the screen.
+    /// </summary>
+    void SetSprite(Image target, string spriteName)
+    {
+        Sprite sprite = SpriteLoader.GetSprite(SpriteBundleName.numbers, spriteName);
+        if (sprite == null)
+        {
+            Debug.LogError("No sprite \"" + spriteName + "\" in the numbers bundle for " + target.name, this);
+        }
+        target.sprite = sprite;
+    }
 }
